The two searches for the nearest mesial neighbour, one over tooth objects and one over plain tooth numbers, are harder to follow than the walk they describe. Each steers itself with a boolean. In the number search that boolean's name does not say what it tracks, the loop condition repeats a check already made, and the final return can never be reached. Simplify both so that the turn at the midline is easy to read and check. This decides which teeth bound a gap, so every result, including null and the exception for an invalid quadrant, must stay as it is.

Both mesial searches do the same thing in principle: go towards the midline, and once across it, go outwards through the opposite quadrant until something usable turns up or the teeth run out. Neither says so plainly. `GetMesialNeighborWithSegmentedTooth` keeps a `passedQuadrantChange` flag and nests two conditions around a single step. `GetMesialNeighbor` keeps a flag called `firstLoop`, which is not about the first iteration at all: it stays true for every step up to the midline and turns false only when the quadrant switches.

In the tooth walk, the flag only records something the current tooth already knows. It becomes true when `toothInLoop.Quadrant` differs from `tooth.Quadrant`, and from then on the walk uses `DistalNeighbor`. As long as distal neighbours stay in their own quadrant, that comparison keeps giving the same answer on every later step, so I can ask it directly. The walk becomes: start at `tooth.MesialNeighbor`, and while the tooth is present but not segmented, step mesially if it is still in the starting quadrant and distally otherwise. That `DistalNeighbor` never crosses the midline is the one assumption here; the existing comment about not going back into the original quadrant leans on it too, and it is worth a quick check in `Tooth`.

Take tooth 41 where 31 has no segmented model and 32 has one. Today the first step reaches 31, sees the other quadrant and sets the flag; 31 is not segmented, so the loop runs again, takes the distal branch and ends on 32. With the direct comparison, the walk starts at 31, finds it unsegmented and in a different quadrant, steps distally to 32 and stops. If 32 were unsegmented as well, both forms would carry on outwards and return null once `DistalNeighbor` gives null.

In the number walk I cannot drop the state entirely, because the position alone does not say which way to go: position 1 is reached both before and after the crossing. What I can do is store the thing that actually matters, the direction. A `step` of -1 that becomes 1 at the crossing lets the three-line conditional shrink to `position += step`, and the name then tells the truth about what changes at the midline.

The end of that loop also misleads. The body returns as soon as the jaw contains the candidate, so when control reaches the `while` condition, the same `Contains` call can only be false again and the loop always continues. The `return null` after it is therefore never executed; the null result comes from the check for a position above 8. An unconditional loop says this honestly, and the candidate number can be declared where it is computed.

For 42 with only 32 in the jaw, the present code lowers the position to 1 and tries 41, then drops to 0, resets to position 1 in quadrant 3 and tries 31, then counts up and returns 32. With `step` the positions are the same: 1, then 0 reset to 1 with the direction turned, then 2. With an empty jaw, both go on to position 9 and return null. The invalid-quadrant exception still arises only at the crossing, after the numbers on the near side have been tried.

I considered splitting the number walk into two separate loops, one inwards and one outwards. It would read well too, but it means moving the quadrant switch and repeating the candidate check, which is more disturbance than this needs. I also do not want to fold the two searches into one generic walk, since one follows neighbour links and the other does arithmetic on numbers. Signatures stay put, so callers have nothing to adapt.

Tests should pin the turn itself: a neighbour found before the midline, one found at position 1 on the other side, one further out, and none at all. The existing tests already drive `GenerateIntervalRestrictions` with jaws containing teeth on both sides of the midline, which probably exercises the tooth walk; the unsegmented 31 case deserves its own assertion if it is missing. For the number walk, the 42 and 32 pair and the empty jaw are the cases I would want covered.

@@ -198,29 +198,17 @@
         /// </summary>
         private static Tooth GetMesialNeighborWithSegmentedTooth(Tooth tooth)
         {
-            Tooth toothInLoop = tooth;
-            bool passedQuadrantChange = false;
-            
-            do
-            {
-                if (passedQuadrantChange == false)
-                {
-                    // The mesial neighbor may lie in the other quadrant
-                    toothInLoop = toothInLoop.MesialNeighbor;
-                    if (toothInLoop != null && toothInLoop.Quadrant != tooth.Quadrant)
-                    {
-                        // Do not consider mesial neighbors past a quadrant change
-                        passedQuadrantChange = true;
-                    }
-                }
-                else
-                {
-                    // Already passed quadrant change, so use DistalNeighbor to prevent going back into original quadrant
-                    toothInLoop = toothInLoop.DistalNeighbor;
-                }
-
-                // Skip teeth without model since they are virtual and cannot have a neighbor gap
-            } while (toothInLoop != null && HasSegmentedTooth(toothInLoop) == false);
+            // The mesial neighbor may lie in the other quadrant
+            Tooth toothInLoop = tooth.MesialNeighbor;
+
+            // Skip teeth without model since they are virtual and cannot have a neighbor gap
+            while (toothInLoop != null && HasSegmentedTooth(toothInLoop) == false)
+            {
+                // Past the quadrant change, use DistalNeighbor to prevent going back into original quadrant
+                toothInLoop = toothInLoop.Quadrant == tooth.Quadrant
+                    ? toothInLoop.MesialNeighbor
+                    : toothInLoop.DistalNeighbor;
+            }
 
             return toothInLoop;
         }
@@ -236,15 +224,12 @@
             int quadrant = Tooth.GetQuadrant(toothNumber);
             int position = Tooth.GetPositionInQuadrant(toothNumber);
 
-            int loopToothNumber;
-
-            bool firstLoop = true;
-            
-            do
-            {
-                position = firstLoop
-                    ? position - 1
-                    : position + 1;
+            // Towards the midline first, outwards once it has been crossed
+            int step = -1;
+
+            while (true)
+            {
+                position += step;
 
                 if (position < 1)
                 {
@@ -258,7 +243,7 @@
                         4 => 3,
                         _ => throw new ArgumentOutOfRangeException($"Invalid quadrant: {quadrant}")
                     };
-                    firstLoop = false;
+                    step = 1;
                 }
 
                 if (position > 8)
@@ -266,15 +251,13 @@
                     return null;
                 }
 
-                loopToothNumber = quadrant * 10 + position;
+                int loopToothNumber = quadrant * 10 + position;
 
                 if (toothNumbersInJaw.Contains(loopToothNumber))
                 {
                     return loopToothNumber;
                 }
-            } while (toothNumbersInJaw.Contains(loopToothNumber) == false);
-
-            return null;
+            }
         }
 
         /// <summary>
